The numbers that define each charge level of the stab skill are spread out. Stab length, animation speed and the choice of stab animation are written twice, once for the copy that only mirrors the stab and once for the side that deals damage. Damage, armor penetration and flash strength sit in further level chains. Retuning a level means finding every one, and missing a copy makes the two sides show different stabs. Each level's stab and flash tuning should be stated once and used by both sides. Charge levels zero to five must look, time and hit exactly as today.

The stab is started in two places. ClientStab does it for copies that mirror someone else's cast, and the authoritative cast in ExecuteSpellCallback does it again before it fills in the attack stats. Both contain the same chain on iChargeLevel: 30 ticks and 0.95 by default, 35 and 1.1 at level 2, 30 and 1.4 at level 3, 20 and 1.4 at level 4. Both then divide the duration and multiply the animation speed by the attack speed.

The duplication goes further than the numbers. Each place also sets the player, direction, level and attack speed factor on the instance, picks animation 124 or 136 depending on whether the level is below 4, and stores the scaled duration. A comment in the authoritative path even says that the same level table and scaling as in ClientStab follow. Only that comment ties the two together, and nothing makes it stay true.

The rest of the level tuning is in chains of its own. Update chooses a flash peak and speed, and the damage code chooses an armor penetration handle, a damage factor and whether the attack leaves ice alone. Someone who wants to know what level 4 means has to read four separate branches. Someone who changes the duration in one of the two stab paths gets a mirrored stab that no longer matches the real one, with no error to point at it.

I want one small profile per charge level, held in a static table, with the stab values and the flash values side by side. The field defaults describe the plain stab: 30 ticks, 0.95, animation base 124, damage factor 1, no armor penetration override and no ice rule. Each entry then names only what departs from that, which keeps the table short enough to compare the levels at a glance.

A table alone would still leave two copies of the code that applies it, so I also add a private StartStab. It takes the instance and the attack speed, fills in the common fields, computes the scaled duration and starts the animation. It returns the animation ID because only the authoritative side needs it, to load the attack phase with exactly the same number. Handing the ID back is better than having that path work it out again.

The obvious alternative is to have the authoritative path call ClientStab and then adjust the result. I don't want that, because the two differ on purpose in ways that matter. ClientStab chooses between a reserved and a temporary instance, and a mirrored copy takes the attack speed it received, while the authoritative path reads iAttackSPD divided by 100. Each caller therefore keeps creating its own instance and choosing its own speed, and only the part after that is shared.

The armor penetration entry holds the SpellVariable handle, not the number behind it. A static table is built once, so storing the result of SpellVariable.Get there would fix the value at whatever it was when the type was first used. Today the lookup happens on each cast, and I keep it that way. Making the handle nullable gives levels 1 and 5 a way to say that the loaded penetration stays as it is.

The ice rule needs similar care. The present code sets bDoesNotBreakIce to true at levels 3 and 4 and never writes false, so a value that came with the loaded attack stats survives at the other levels. Copying the profile's flag straight across would overwrite it, so I assign only when the flag is set. The damage factor can be multiplied in at every level, since multiplying by 1 changes nothing.

Take level 4 with an attack speed of 1.25. Today each path computes 20 / 1.25, which is 16 ticks, and 1.4 * 1.25, which is 1.75, and plays 136 plus the direction. Afterwards StartStab reads 20, 1.4 and 136 from the fourth entry and reaches the same 16, 1.75 and animation. At level 2 with a speed of 1.5 the duration is 35 / 1.5, about 23.33, and the cast to int still gives 23.

The flash works out the same way. At level 5 the present chain replaces the starting 0.2 and 0.01 with a peak of 0.4 and a speed of 0.02, and the fifth entry holds those two numbers. The lower bound of 0.05 does not depend on the level, so it stays a local value. For damage, a modifier of 1 entering the level step at level 3 leaves it as 1.4 both before and after.

Bounds deserve a decision. _Skills_StabActivation also builds a charge with zeros for the start level, maximum and speed, so a level of 0 has to be harmless. The lookup maps anything below 1 to the first entry, which is what the default branches give today. Anything above 5 maps to the last entry; its stab values equal today's fall-through, but its flash would peak at 0.4 instead of 0.2. I accept that, since five levels are probably all that are ever tuned, but the maximum passed in should be checked.

Seeing the levels side by side brings out an oddity. Level 5 has the strongest flash and the 136 animation, yet its duration, animation speed and damage factor are the plain defaults, so its hits are weaker than those of level 4. That may be unfinished tuning or a level that players never reach. I keep it exactly as it is, because this work is about where the numbers live, and a balance change should be a decision of its own.

The order of operations on the authoritative side needs a look. The perfect stance flag goes onto the instance before StartStab runs, so it is still there before the animation starts. The attack phase is still loaded before any of its stats are touched. The stab time is now set before the animation switch and not after it; that should make no difference unless switching animations reads it back from the instance, which is unlikely but worth confirming.

Tests should pin the values per level, not the table's shape. For levels 1 to 5 at speeds 1 and 1.25, I would check the stab time and animation ID on both paths when they are given the same speed, so that any later divergence shows up. Another case should check the damage factor, the penetration and the ice flag, including that levels 1 and 5 leave loaded values alone. The existing skill test that waits for charge level 2 should hold, since the condition for advancing a level is not involved.

@@ -5,7 +5,8 @@
  * release, ExecuteSpellCallback builds the stab on the authoritative side, with damage, armor
  * penetration and EP cost taken from the charge level, and hands off to ClientStab elsewhere. The
  * authoritative side first sends a reserved spell-instance ID and attack speed factor as
- * instruction 5, while instructions 1 and 2 mirror release and level changes.
+ * instruction 5, while instructions 1 and 2 mirror release and level changes. Stab and flash
+ * tuning per charge level is kept in axLevelProfiles, and StartStab applies it on both sides.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -44,6 +45,75 @@
         /// stats on non-authoritative copies so stab timing matches the sender.
         /// </summary>
         float fClientReceivedASPDFactor = 1f;
+
+        /// <summary>
+        /// Stab and flash values that depend only on the charge level. The defaults describe the
+        /// plain stab; the entries in axLevelProfiles name only what differs from it.
+        /// </summary>
+        private sealed class ChargeLevelProfile
+        {
+            // Stab length in ticks and animation speed, both before attack speed is applied.
+            public int iStabDuration = 30;
+            public float fStabTimeWarp = 0.95f;
+            // The animation direction is added to this to get the stab animation.
+            public int iStabAnimationBase = 124;
+
+            public float fDamageFactor = 1f;
+            // Null keeps the armor penetration of the loaded attack phase.
+            public SpellVariable.Handle? enArmorPenetration = null;
+            // False keeps the ice behaviour of the loaded attack phase.
+            public bool bDoesNotBreakIce = false;
+
+            // Only read from level 3, where the charge flash starts.
+            public float fFlashPeak = 0f;
+            public float fFlashSpeed = 0f;
+        }
+
+        /// <summary>
+        /// One profile per charge level, starting at level 1; read through GetLevelProfile.
+        /// </summary>
+        private static readonly ChargeLevelProfile[] axLevelProfiles = new ChargeLevelProfile[]
+        {
+            // Level 1
+            new ChargeLevelProfile(),
+            // Level 2
+            new ChargeLevelProfile()
+            {
+                iStabDuration = 35,
+                fStabTimeWarp = 1.1f,
+                fDamageFactor = 1.05f,
+                enArmorPenetration = SpellVariable.Handle.Spells_StandardArPen_Level2
+            },
+            // Level 3
+            new ChargeLevelProfile()
+            {
+                fStabTimeWarp = 1.4f,
+                fDamageFactor = 1.4f,
+                enArmorPenetration = SpellVariable.Handle.Spells_StandardArPen_Level3,
+                bDoesNotBreakIce = true,
+                fFlashPeak = 0.2f,
+                fFlashSpeed = 0.01f
+            },
+            // Level 4
+            new ChargeLevelProfile()
+            {
+                iStabDuration = 20,
+                fStabTimeWarp = 1.4f,
+                iStabAnimationBase = 136,
+                fDamageFactor = 1.75f,
+                enArmorPenetration = SpellVariable.Handle.Spells_StandardArPen_Level4,
+                bDoesNotBreakIce = true,
+                fFlashPeak = 0.3f,
+                fFlashSpeed = 0.015f
+            },
+            // Level 5
+            new ChargeLevelProfile()
+            {
+                iStabAnimationBase = 136,
+                fFlashPeak = 0.4f,
+                fFlashSpeed = 0.02f
+            }
+        };
 
         public MillionStabsSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier, ItemCodex.ItemTypes enSwitchToWeapon, ItemCodex.ItemTypes enTrueWeapon)
             : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
@@ -60,6 +130,23 @@
             OnConstructed();
         }
 
+        /// <summary>
+        /// Profile of the given charge level. Levels below 1 use the first entry and levels past the
+        /// end of the table use the last one.
+        /// </summary>
+        private static ChargeLevelProfile GetLevelProfile(int iLevel)
+        {
+            if (iLevel < 1)
+            {
+                return axLevelProfiles[0];
+            }
+            if (iLevel > axLevelProfiles.Length)
+            {
+                return axLevelProfiles[axLevelProfiles.Length - 1];
+            }
+            return axLevelProfiles[iLevel - 1];
+        }
+
         public override void EnterNewLevel(int iLevel, bool bSend)
         {
             // Levels 2 to 4 restart the charge pose only where this instance is local or
@@ -186,25 +273,14 @@
                     xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp += 0.005f;
                 }
             }
-            // From level 3 the flash bounces between 0.05 and a peak: 0.2 at speed 0.01 for level
-            // 3, 0.3 at 0.015 for level 4, 0.4 at 0.02 for level 5. At level 3 one rise from 0.05
-            // to 0.2 takes about 15 updates.
+            // From level 3 the flash bounces between 0.05 and the peak in the level's profile. At
+            // level 3 one rise from 0.05 to 0.2 takes about 15 updates.
             if (iChargeLevel >= 3)
             {
-                float fFlashSpd = 0.01f;
-                float fMaxFlashGrade = 0.2f;
+                ChargeLevelProfile xProfile = GetLevelProfile(iChargeLevel);
+                float fFlashSpd = xProfile.fFlashSpeed;
+                float fMaxFlashGrade = xProfile.fFlashPeak;
                 float fMinFlashGrade = 0.05f;
-
-                if (iChargeLevel == 4)
-                {
-                    fMaxFlashGrade = 0.3f;
-                    fFlashSpd = 0.015f;
-                }
-                else if (iChargeLevel == 5)
-                {
-                    fMaxFlashGrade = 0.4f;
-                    fFlashSpd = 0.02f;
-                }
 
                 if (iFlashDir == 1)
                 {
@@ -349,6 +425,30 @@
             Abort();
         }
 
+        /// <summary>
+        /// Fills in the parts of a stab that every side shares and starts its animation. Returns the
+        /// animation ID, so that the caller can load the matching attack phase.
+        /// </summary>
+        private ushort StartStab(_Skills_StabInstance xStab, float fASPD)
+        {
+            ChargeLevelProfile xProfile = GetLevelProfile(iChargeLevel);
+
+            xStab.xPlayer = xOwnerView;
+            xStab.v2Dir = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
+            xStab.iLevel = iChargeLevel;
+            xStab.fASPDFactor = fASPD;
+
+            // Faster attacks shorten the stab and speed the animation: level 4 with factor 1.25
+            // gives 20 / 1.25 = 16 ticks and warp 1.4 * 1.25 = 1.75. The int cast truncates, so 35
+            // / 1.5 = 23.33 becomes 23.
+            xStab.iStabTime = (int)(xProfile.iStabDuration / fASPD);
+
+            // RestartIfPlaying replays the animation on every stab.
+            ushort iStabAnimation = (ushort)(xProfile.iStabAnimationBase + xOwnerView.xEntity.byAnimationDirection);
+            xOwnerView.xEntity.xRenderComponent.SwitchAnimation(iStabAnimation, Animation.CancelOptions.RestartIfPlaying, xProfile.fStabTimeWarp * fASPD);
+            return iStabAnimation;
+        }
+
         public void ClientStab()
         {
             // Non-authoritative copies use the attack speed factor received in instruction 5
@@ -359,32 +459,6 @@
                 fASPD = fClientReceivedASPDFactor;
             }
 
-            // Levels 1 and 5 keep the defaults 30 and 0.95; levels 2 to 4 override them.
-            int iStabDuration = 30;
-            float fAnimationTimeWarp = 0.95f;
-
-            if (iChargeLevel == 2)
-            {
-                iStabDuration = 35;
-                fAnimationTimeWarp = 1.1f;
-            }
-            else if (iChargeLevel == 3)
-            {
-                iStabDuration = 30;
-                fAnimationTimeWarp = 1.4f;
-            }
-            else if (iChargeLevel == 4)
-            {
-                iStabDuration = 20;
-                fAnimationTimeWarp = 1.4f;
-            }
-
-            // Faster attacks shorten the stab and speed the animation: level 4 with factor 1.25
-            // gives 20 / 1.25 = 16 ticks and warp 1.4 * 1.25 = 1.75. The int cast truncates, so 35
-            // / 1.5 = 23.33 becomes 23.
-            iStabDuration = (int)(iStabDuration / fASPD);
-            fAnimationTimeWarp *= fASPD;
-
             _Skills_StabInstance xStab;
 
             // Uses the reserved ID when not a client, or when the owner is another player and the
@@ -397,22 +471,7 @@
             {
                 xStab = (Program.GetTheGame()._EntityMaster_AddTemporarySpellInstance(SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs, xOwnerView.xEntity, Vector2.Zero) as _Skills_StabInstance);
             }
-            xStab.xPlayer = xOwnerView;
-            xStab.v2Dir = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
-            xStab.iLevel = iChargeLevel;
-            xStab.fASPDFactor = fASPD;
-
-            // Charge levels below 4 use stab animation 124 plus direction, level 4 and above use
-            // 136 plus direction; RestartIfPlaying replays it on every stab.
-            if (iChargeLevel < 4)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(124 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fAnimationTimeWarp);
-            }
-            else
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(136 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fAnimationTimeWarp);
-            }
-            xStab.iStabTime = iStabDuration;
+            StartStab(xStab, fASPD);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -458,50 +517,16 @@
             }
 
             // Speed here comes from iAttackSPD as a percentage, so 125 gives 1.25; the same level
-            // table and scaling as ClientStab follow.
+            // profiles and scaling as in ClientStab are applied by StartStab.
             float fASPD = xOwnerView.xEntity.xBaseStats.iAttackSPD / 100f;
 
-            int iStabDuration = 30;
-            float fAnimationTimeWarp = 0.95f;
-
-            if (iChargeLevel == 2)
-            {
-                iStabDuration = 35;
-                fAnimationTimeWarp = 1.1f;
-            }
-            else if (iChargeLevel == 3)
-            {
-                iStabDuration = 30;
-                fAnimationTimeWarp = 1.4f;
-            }
-            else if (iChargeLevel == 4)
-            {
-                iStabDuration = 20;
-                fAnimationTimeWarp = 1.4f;
-            }
-
-            iStabDuration = (int)(iStabDuration / fASPD);
-            fAnimationTimeWarp *= fASPD;
-
             _Skills_StabInstance xStab = (_Skills_StabInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(iReservedID, SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs, xOwnerView.xEntity, Vector2.Zero, false);
-            xStab.xPlayer = xOwnerView;
-            xStab.v2Dir = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
-            xStab.iLevel = iChargeLevel;
-            xStab.fASPDFactor = fASPD;
             xStab.bCastFromPerfectStance = bCastFromPerfectStance;
 
-            if (iChargeLevel < 4)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(124 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fAnimationTimeWarp);
-                // Loading the attack phase for the same animation ID supplies the xStats that are
-                // adjusted below.
-                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort)(124 + xOwnerView.xEntity.byAnimationDirection));
-            }
-            else
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(136 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fAnimationTimeWarp);
-                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort)(136 + xOwnerView.xEntity.byAnimationDirection));
-            }
+            // Loading the attack phase for the same animation ID supplies the xStats that are
+            // adjusted below.
+            ushort iStabAnimation = StartStab(xStab, fASPD);
+            xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", iStabAnimation);
 
             // A cast from perfect stance raises breaking power to at least iPerfectBreakingPower,
             // never lowering a higher value.
@@ -511,7 +536,6 @@
             }
 
             xStab.iSpellLevel = iSpellLevel;
-            xStab.iStabTime = iStabDuration;
 
             AttackStats xStats = xOwnerView.xEntity.xAttackPhase.xStats;
             // Base damage is ATK plus spell level, floored at 1.
@@ -537,26 +561,17 @@
                 xStats.iBonusCritFlat = iExtra;
             }
 
-            // Charge levels 2 to 4 set armor penetration from SpellVariable, and levels 3 and 4
-            // also stop the attack from breaking ice; other levels keep the loaded values.
+            // The level's profile supplies the damage factor and, where it has them, an armor
+            // penetration and the ice rule; levels without those two keep the loaded values.
+            ChargeLevelProfile xProfile = GetLevelProfile(iChargeLevel);
             xStats.bFlatArmorPenetration = true;
-            if (iChargeLevel == 2)
-            {
-                xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level2);
-                xStats.fDamageModifier *= 1.05f;
-            }
-            else if (iChargeLevel == 3)
-            {
-                xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level3);
-                xStats.fDamageModifier *= 1.4f;
-
-                xStats.bDoesNotBreakIce = true;
-            }
-            else if (iChargeLevel == 4)
-            {
-                xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
-                xStats.fDamageModifier *= 1.75f;
-
+            if (xProfile.enArmorPenetration.HasValue)
+            {
+                xStats.fArmorPenetration = SpellVariable.Get(xProfile.enArmorPenetration.Value);
+            }
+            xStats.fDamageModifier *= xProfile.fDamageFactor;
+            if (xProfile.bDoesNotBreakIce)
+            {
                 xStats.bDoesNotBreakIce = true;
             }
 
